Creating a message box view model does more work than it needs to. Its default display values are all set through the change-notifying setters before anything can be bound, and each instance builds its own black text brush, though the presenter then assigns its own values to the same properties. Please make construction cheaper in every way the view model can be created. All starting values, including opaque black text, must stay the same, and later assignments must still notify. It is acceptable for the default brush to become shared and read-only, so callers change colour by assigning another brush.

Both construction paths fill in display defaults the same way. They assign Title, Text, TextBrush, ButtonStyle, the two button labels, CopyText, ManualLink and ManualText through the public properties. The setters I am working next to go through SetProperty with the backing field by reference, and the comment on Title says every bindable property here does the same. So one construction makes nine trips through the notification helper. Nobody outside can have subscribed to the object by then, so those notifications have no audience.

The brush is the heavier item. Each construction calls new SolidColorBrush with Color.FromArgb(0xFF, 0x00, 0x00, 0x00) and never freezes the result. An unfrozen brush is a mutable WPF object tied to the thread that made it, and an element that uses it has to watch it for changes. Nothing in these defaults needs that. The colour is constant, and the presenter assigns TextBrush itself after construction, so there the first brush is created only to be dropped.

The presenter also sets Title, Text, ButtonStyle, both labels, CopyText, ManualLink and ManualText on the fresh object, so most defaults live only for a moment. I still want to keep them. Code that sets only a few properties probably relies on empty strings rather than null, and on the standard OK and Cancel labels. The aim is to make the defaults cheap, not to remove them.

For the plain values I write the backing fields directly in the constructors. The fields end up holding exactly what the setters would have stored, so a later assignment compares against the same starting value and notifies as it does today. For the brush I use Brushes.Black, which WPF already provides as a frozen brush with the colour #FF000000. A private static brush that I freeze myself would do the same job with more code. Creating the brush lazily in the getter would still give each box that keeps the default its own mutable object, and would complicate a simple property.

Take a view model created with no arguments and then given the title "A". Under the present lines Title goes from null to an empty string through SetProperty, then from empty to "A" through SetProperty again. Under the new lines the empty string is stored straight into the field, and only the assignment of "A" goes through the setter. Now take two fresh instances and compare TextBrush. Today they hold two different objects, both with colour #FF000000 and IsFrozen false. Afterwards both hold the same object, with the same colour and IsFrozen true.

That last point is the one difference a caller can notice. Code that takes the default brush and changes its Color or Opacity in place, or animates it, will now get an exception because the brush is frozen. Assigning a new brush to TextBrush works as before, and that is what the presenter does. I still have to check that no other code mutates the default. The gain on the other side is that a frozen brush can be used from any thread and needs no change tracking.

Bypassing the setters is safe only if SetProperty does nothing beyond comparing, storing and notifying. That is probably the case for a helper of this shape, but it needs a look in the base class, along with any subclass that reacts to notifications during construction. The constructor that takes msg must store it unchanged, so a null message stays null, and bstyle must reach the style field untouched. The values that are not bindable, such as OVCount, IsLogSend and IsClose, keep their plain assignments, since there is nothing to save there. Two comments become untrue or incomplete, the one on the Title setter and the one on the TextBrush getter, so they have to follow the code.

A test should construct the object both ways and check every default, including the labels and the colour of TextBrush. It should check that the brush is frozen and is the same instance across two objects. It should also subscribe to PropertyChanged after construction, assign Title and TextBrush, and expect a notification for each, so that the direct field writes stay confined to the constructors.

@@ -36,7 +36,8 @@
         {
             get { return this.title; }
             // Routed through the base class SetProperty, as every bindable property in this class
-            // is, rather than writing the field directly.
+            // is. Only the constructors write the backing fields directly, because nothing can be
+            // bound to the instance yet and a change notification would reach nobody.
             set { SetProperty(ref this.title, value); }
         }
 
@@ -116,7 +117,8 @@
         /// </summary>
         public Brush TextBrush
         {
-            // Both constructors assign a new opaque black brush per instance.
+            // Both constructors start with the shared, frozen Brushes.Black. To change the color,
+            // assign another brush; the default one cannot be modified in place.
             get { return this.textBrush; }
             set { SetProperty(ref this.textBrush, value); }
         }
@@ -287,13 +289,15 @@
                 return;
             });
 
-            this.Title = string.Empty;
-            this.Text = string.Empty;
-            // Opaque black: alpha 0xFF with zero red, green and blue.
-            this.TextBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0x00, 0x00));
-            this.ButtonStyle = MsgButtonStyle.OK;
-            this.OKButtonLabel = Resources.IDS_Msg_OK;
-            this.CancelButtonLabel = Resources.IDS_Msg_Cancel;
+            // Defaults go straight to the backing fields: no one can be subscribed yet, and callers
+            // usually replace most of these values right after construction.
+            this.title = string.Empty;
+            this.text = string.Empty;
+            // Opaque black (#FF000000), already frozen, so no brush is allocated per message box.
+            this.textBrush = Brushes.Black;
+            this.buttonStyle = MsgButtonStyle.OK;
+            this.okButtonLabel = Resources.IDS_Msg_OK;
+            this.cancelButtonLabel = Resources.IDS_Msg_Cancel;
 
             // With these defaults, a button press closes the first overlay layer, sends a tracking
             // event and hands Result a null parameter.
@@ -303,9 +307,9 @@
             this.IsClose = true;
             this.DispMessageID = string.Empty;
             this.IsEndMsgBox = false;
-            this.CopyText = "";
-            this.ManualLink = "";
-            this.ManualText = string.Empty;
+            this.copyText = "";
+            this.manualLink = "";
+            this.manualText = string.Empty;
 
             // MsgBoxからヘルプへのCommandParam ：IDS_Manual_MsgBox_Error_Title
             this.InAppHelpClick = new SimpleCommand(this.OnInAppHelpClick);
@@ -332,12 +336,13 @@
                 this.MsgResult(MsgResultState.Close, this.Parametor);
             });
 
-            this.Title = string.Empty;
-            this.Text = msg;
-            this.TextBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0x00, 0x00));
-            this.ButtonStyle = bstyle;
-            this.OKButtonLabel = Resources.IDS_Msg_OK;
-            this.CancelButtonLabel = Resources.IDS_Msg_Cancel;
+            // Backing fields again, for the same reason as in the parameterless constructor.
+            this.title = string.Empty;
+            this.text = msg;
+            this.textBrush = Brushes.Black;
+            this.buttonStyle = bstyle;
+            this.okButtonLabel = Resources.IDS_Msg_OK;
+            this.cancelButtonLabel = Resources.IDS_Msg_Cancel;
 
             this.Parametor = null;
             this.OVCount = OverlayCount.First;
@@ -345,9 +350,9 @@
             this.IsClose = true;
             this.DispMessageID = string.Empty;
             this.IsEndMsgBox = false;
-            this.CopyText = "";
-            this.ManualLink = "";
-            this.ManualText = string.Empty;
+            this.copyText = "";
+            this.manualLink = "";
+            this.manualText = string.Empty;
 
             // MsgBoxからヘルプへのCommandParam ：IDS_Manual_MsgBox_Error_Title
             this.InAppHelpClick = new SimpleCommand(this.OnInAppHelpClick);
